A report filter scheme is a set of rows, each carrying its own opening and closing bracket text, but the row class has no way to tell whether those brackets match up over the whole scheme. A missing or stray bracket is simply stored. We want to be able to ask, for one scheme in a list of rows, whether its brackets are sound, and if not, what kind of mistake it is and which row to point the user at. Rows must keep accepting any text, so half-finished schemes can still be held.

The class is one row of a filter scheme, and every property except the scheme id is a bare getter and setter over a string field. The header says so outright: no parsing, validation or assembly into a query happens here. The remark on leftBracket goes further and says that balance across rows is not checked here. rightBracket has no remark at all, so a reader only learns about half of the pair.

That is a real gap, because a bracket is the one value in a row that means nothing alone. An opening bracket on one row is normally answered by a closing one several rows later. Whoever turns the rows into a condition probably finds out only when the assembled text fails, and by then the link back to the row that caused it is lost.

The check belongs on the row class because it needs only three things: the scheme id, the left text and the right text. It has to work on a list, though, since no single row can answer the question. A static method taking the rows and a scheme id fits, and it leaves the row a plain data object with no reference to its neighbours.

I considered refusing bad text in the setters and decided against it. A setter sees one row, and while a user is still building a scheme the brackets are legitimately unbalanced most of the time. Throwing there would also change what existing assignments do. So the setters stay as they are, and FindBracketFault runs only when somebody calls it.

Comparing the total number of opening brackets with the total number of closing ones is tempting but wrong. Take two rows of one scheme, the first with rightBracket ")" and no left text, the second with leftBracket "(" and no right text. The totals are one and one, yet the closing bracket comes before anything is open. Today both strings are stored and nothing comments on them. Walking in order, the first row closes one while zero are open, so the result is NotOpened with rowIndex 0.

To name a row for a bracket that is never closed, a running depth is not enough, because it says how many are open but not where they came from. I keep a list of row positions instead, with one entry per open bracket, and drop entries from its end as closing brackets arrive. Take three rows of scheme 7, where the first has leftBracket "((", the second has rightBracket ")", and the third has no bracket text. The list holds 0 and 0 after the first row, then a single 0 after the second, and the walk ends with that one left over. The result is NotClosed with rowIndex 0, where the present class just hands back the three rows' text.

When several brackets remain open, the last entry is the one reported, meaning the innermost of those still unmatched. Which bracket the user actually forgot cannot be known from the text, so this is a convention, and the remark on the method should state it. Fixing that one and asking again leads to the next.

There is a third kind of mistake that pure matching misses. If the first row has leftBracket "(" and the second has ")" in its leftBracket, a matcher that reads left and right text as one stream calls that balanced, although the closing bracket sits in front of the second row's condition. So a closing bracket in the left text, or an opening one in the right text, gets its own result, Misplaced, and it is tested before anything is counted for that row. A left text of "()" falls under the same rule, which seems right, since it encloses nothing.

The scheme id matters because the list may hold rows of more than one scheme. Suppose positions 0 and 2 belong to scheme 7 with "(" on the left and ")" on the right, and position 1 belongs to scheme 8 with ")" on the right. Asked about 7, the method skips position 1 and returns None with rowIndex -1. Asked about 8, it returns NotOpened with rowIndex 1. The position always refers to the list that was passed in, not to a count within the scheme, so a caller can use it directly as an index. Rows whose id was never assigned carry 0 and can be checked by passing 0.

Null bracket text has to be treated as no bracket, because these fields start out null and many rows have nothing to group. The small counting helper handles that in one place. An empty list, or an id that no row carries, gives None and -1: there is nothing to match, so nothing is wrong. The order of the list is taken to be the order in which the conditions are joined, which is probably how the rows are held, but a caller that sorts them later should check after sorting.

Only the plain characters "(" and ")" are counted, and any other character in the bracket text is passed over. That lets spaces and repeated brackets through without fuss. It also means a full-width bracket would not be seen, so it still has to be checked that the screens that fill these fields offer only the plain form. I would rather state that limit in the remark than guess at more characters. The logic operator between rows is also outside this check.

Some comments have to move with the code. The header can no longer claim that no validation exists, so it should describe the one check and say that it runs on request only. The leftBracket remark should send the reader to FindBracketFault, rightBracket should gain a matching remark, and the scheme id should say that brackets are matched among rows sharing it. For the rows and positions, IList and List come from System.Collections.Generic, which needs a using line. The existing properties keep their names, types and behaviour.

Tests should pin each of the four results together with its row position. The most useful cases are the closing-before-opening pair, the doubled opening bracket closed once, the closing bracket on the wrong side, and the two interleaved schemes. Two opening brackets on different rows with neither closed should report the later row. I would also pin null text, an empty list, and a row that opens and closes its own bracket, which must come back as None with -1.

@@ -2,8 +2,12 @@
  * Holds one row of a report filter scheme as a plain data object: the scheme id, opening and
  * closing bracket text, the project table, field, name and field type, the comparison operator,
  * field and value, and a logic operator. All values except the scheme id are strings, stored as
- * given. No parsing, validation or assembly into a query happens in this class.
+ * given. No parsing or assembly into a query happens in this class. The one check it offers is
+ * FindBracketFault, which tells whether the brackets of a scheme's rows match up; it runs only
+ * when called, so a row itself still accepts any text.
  */
+using System.Collections.Generic;
+
 namespace Kingdee.K3.HR.ClientCommon.ReportCase
 {
     /// <summary>
@@ -11,11 +15,30 @@
     /// </summary>
     class FiltrateSetData
     {
+        /// <summary>
+        /// The results FindBracketFault can give for the brackets of a scheme.
+        /// </summary>
+        public enum BracketFault
+        {
+            /// <summary>Every bracket has its partner.</summary>
+            None,
+
+            /// <summary>A closing bracket in leftBracket, or an opening one in rightBracket.</summary>
+            Misplaced,
+
+            /// <summary>A closing bracket with no open bracket before it.</summary>
+            NotOpened,
+
+            /// <summary>An opening bracket that no later bracket closes.</summary>
+            NotClosed
+        }
+
         //方案ID
         private int _schemaID;
 
         /// <summary>
-        /// Defaults to 0 until assigned.
+        /// Defaults to 0 until assigned. FindBracketFault matches brackets only among rows that
+        /// share this id.
         /// </summary>
         public int schemaID
         {
@@ -28,7 +51,8 @@
         private string _leftBracket;
 
         /// <summary>
-        /// Stored as given; whether brackets balance across rows is not checked here.
+        /// Stored as given; use FindBracketFault to learn whether brackets balance across rows.
+        /// May hold several opening brackets, or be null when the row opens none.
         /// </summary>
         public string leftBracket
         {
@@ -116,6 +140,10 @@
         //右括号
         private string _rightBracket;
 
+        /// <summary>
+        /// Stored as given, like leftBracket. May hold several closing brackets, or be null when
+        /// the row closes none.
+        /// </summary>
         public string rightBracket
         {
             get { return _rightBracket; }
@@ -135,6 +163,71 @@
             set { _logicOperation = value; }
         }
 
+        /// <summary>
+        /// Checks that the brackets of one scheme match up, taking its rows in list order. Rows of
+        /// other schemes are skipped. Only the characters ( and ) count; other text is ignored.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Position in rows of the faulty row, or -1 when there is no fault. If several brackets
+        /// are never closed, it is the row of the innermost one left open.
+        /// </param>
+        public static BracketFault FindBracketFault(IList<FiltrateSetData> rows, int schemaID, out int rowIndex)
+        {
+            //未闭合左括号所在的行
+            List<int> openRows = new List<int>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FiltrateSetData row = rows[i];
+                if (row.schemaID != schemaID)
+                {
+                    continue;
+                }
+
+                rowIndex = i;
+                if (CountBracket(row.leftBracket, ')') > 0 || CountBracket(row.rightBracket, '(') > 0)
+                {
+                    return BracketFault.Misplaced;
+                }
+
+                int opened = CountBracket(row.leftBracket, '(');
+                for (int n = 0; n < opened; n++)
+                {
+                    openRows.Add(i);
+                }
+
+                int closed = CountBracket(row.rightBracket, ')');
+                if (closed > openRows.Count)
+                {
+                    return BracketFault.NotOpened;
+                }
+                openRows.RemoveRange(openRows.Count - closed, closed);
+            }
+
+            if (openRows.Count > 0)
+            {
+                rowIndex = openRows[openRows.Count - 1];
+                return BracketFault.NotClosed;
+            }
+
+            rowIndex = -1;
+            return BracketFault.None;
+        }
+
+        //统计括号个数，null 视为没有括号
+        private static int CountBracket(string text, char bracket)
+        {
+            int count = 0;
+            foreach (char c in text ?? "")
+            {
+                if (c == bracket)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
 
 
